DataStoreAdaptor handles failures badly. If the first DataSet cannot be built or stored, the constructor throws but the object stays subscribed to the provider. A failed rebuild leaves its new adaptors undisposed, and a vector with an empty DataHistory gives only a generic LINQ error. One adaptor that throws on disposal stops the rest of the cleanup or the swap.

Failures should leave nothing behind, and an empty history should produce an InvalidOperationException naming the data set and the vector's index. Disposal and removal errors during Dispose, and disposal errors during a rebuild, should surface together in one AggregateException after the work is finished.

The constructor adds HandleVectorsChanged to VectorsChanged and then calls RebuildDataSet with nothing around the call. If that call throws, the caller never receives a reference and so cannot call Dispose. The provider still holds the delegate, so every later VectorsChanged event runs a rebuild on an object that nobody owns. If the provider has been repaired by then, that orphan even puts a DataSet into the store that no Dispose call can take out again.

RebuildDataSet has a related leak. It creates all the adaptors with Select and ToList, and then calls StoreSeries for each one. If the third adaptor's constructor throws, the first two exist only inside the unfinished list, and nothing disposes them. The same happens to the whole list when a later StoreSeries call fails.

The most likely trigger I can see in this code is DataHistory.First(). On an empty history, LINQ throws an InvalidOperationException saying only that the sequence contains no elements. Neither the data set nor the vector is mentioned, although the loop could easily supply both. I want to keep the exception type, because a caller may already catch it, and improve only the text.

Disposal is the third weak point. In the swap, the old DataSet is removed first, then the old adaptors are disposed, and only after that do the fields change and the new DataSet go in. An exception from one old adaptor therefore leaves the store without any DataSet from this object, while the fields still refer to the removed one. The next rebuild would remove that same DataSet again and dispose some adaptors a second time.

Dispose has the same shape. The ForEach stops at the first adaptor that throws, so the remaining ones stay alive, the references are not cleared and isDisposed is never set to true. A failing Remove is worse, because then no adaptor is disposed at all, even though the event handler has already been unsubscribed.

For the constructor I put the rebuild in a try block whose catch unsubscribes, releases whatever the rebuild had already assigned, and rethrows with a bare throw. Subscribing after the rebuild would be shorter, but a change raised between the two steps would be missed, and a failure in Add would still leave adaptors behind. Calling Dispose from the catch is also tempting, but Dispose(bool) is virtual, and I do not want to run an override on an object whose construction has failed. A private ReleaseDataSet serves both the constructor and Dispose instead.

For the rebuild, building the new DataSet and removing the old one go into one try block. Each adaptor enters the list as soon as it is created, so the catch can dispose everything made so far. I keep the Select call as the source of the foreach, so a null ComplexVectors still fails with the same ArgumentNullException. At that point the fields have not been touched, so the previous DataSet remains the current one after a build failure, and a later Refresh can simply try again.

Take three vectors where the one at index 1 has samples with an empty DataHistory, and a data set named VectorGenerator. Today the first series is stored in the unpublished DataSet, First() throws its generic message on the second, and three adaptors are left undisposed. With the new code the exception is still an InvalidOperationException, but its text names 'VectorGenerator' and index 1, and all three adaptors are disposed before it leaves the method.

Now take a swap with three old adaptors where the second one throws from its Dispose method. Today the third is never disposed and the new DataSet never reaches the store. With the new code all three are attempted, the new DataSet is assigned and added, and then an AggregateException with one inner exception is thrown. The caller still learns that something went wrong, but the store holds current data.

That changes what a caller can catch, because today the adaptor's own exception arrives directly. I considered rethrowing just the first error, but that hides the others when several adaptors fail for the same reason. AggregateException belongs to the platform and keeps every original as an inner exception. Since Refresh and Dispose are public, both deserve documentation of it. The generator node calls both of them, and it is worth checking whether it catches anything more specific than Exception around those calls.

A failure in DataStore.Add needs some care. It might throw before or after the DataSet is registered, and I cannot tell which from here. I therefore keep assigning the fields before Add, as today, so that Dispose or the next rebuild still knows about the new DataSet and its adaptors. In the constructor no such later chance exists, so ReleaseDataSet tries to remove the DataSet and disposes the adaptors immediately.

In the catch blocks, secondary errors from disposing are deliberately dropped. The error already in flight explains the failure, and replacing it with a cleanup error would make diagnosis harder. If Add fails after some old adaptors also failed to dispose, Add's exception likewise wins. In Dispose, by contrast, nothing else is in flight, so a failing Remove is collected along with the adaptor errors, and isDisposed is set before anything is thrown.

On the normal path the order of store operations stays as it is: remove the old DataSet, dispose its adaptors under the existing AsLocked call, then add the new one. I considered adding the new DataSet before disposing the old adaptors, but the new code only needs disposal errors to be deferred, so there is no reason to reorder. The constructor comment about how long the provider keeps the object reachable does need correcting, since the catch block now also ends that subscription.

Tests should pin down each failure separately. A provider whose samples have no history should make the constructor throw with the data set name and index in the message, and should have no VectorsChanged subscriber afterwards. A Refresh that fails while building should leave the earlier DataSet in the store. If an adaptor can be made to throw on disposal, Refresh should still end with the new DataSet stored, and Dispose should attempt every adaptor before reporting. A store whose Remove throws should make Dispose raise an AggregateException while the adaptors are still disposed.

@@ -3,7 +3,9 @@
  * IDataStore. The constructor subscribes to VectorsChanged and builds the first DataSet. Each
  * change event or Refresh call builds a new DataSet from fresh SampleDataAdaptor instances, swaps
  * it into the store and disposes the earlier adaptors. Dispose unsubscribes, takes the DataSet out
- * of the store and disposes the adaptors, and Refresh throws from then on.
+ * of the store and disposes the adaptors, and Refresh throws from then on. A DataSet that cannot
+ * be built leaves the previous one in place. Errors from disposing adaptors are collected and
+ * thrown as one AggregateException once the remaining work is done.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,20 @@
             this.sourcePathPrefix = sourcePathPrefix;
 
             // The handler delegate keeps this object reachable from the provider until Dispose
-            // unsubscribes it.
+            // unsubscribes it, or until the catch block below does.
             vectorProvider.VectorsChanged += this.HandleVectorsChanged;
 
-            RebuildDataSet();
+            try
+            {
+                RebuildDataSet();
+            }
+            catch
+            {
+                // The caller gets no reference to dispose, so everything is released here.
+                vectorProvider.VectorsChanged -= this.HandleVectorsChanged;
+                ReleaseDataSet(new List<Exception>());
+                throw;
+            }
         }
         #endregion
 
@@ -47,6 +59,7 @@
         #endregion
 
         #region Dispose Support
+        /// <exception cref="AggregateException">Removing the DataSet or disposing adaptors failed. The object is disposed all the same.</exception>
         public void Dispose()
         {
             Dispose(true);
@@ -61,6 +74,8 @@
 
         public IDataVectorProvider VectorProvider { get; private set; }
 
+        /// <exception cref="InvalidOperationException">The samples of a complex vector have an empty DataHistory. The previous DataSet is kept.</exception>
+        /// <exception cref="AggregateException">Earlier adaptors failed to dispose. The new DataSet is in the store.</exception>
         public void Refresh()
         {
             if (this.isDisposed)
@@ -87,28 +102,42 @@
                 VectorProvider.VectorsChanged -= this.HandleVectorsChanged;
             }
 
-            dataSet?.RunIfNotNull(ds =>
-                {
-                    this.DataStore?.Remove(this.dataSet);
-                    return;
-                }
-            );
+            // Errors are collected, so that none of them stops the rest of the cleanup.
+            var releaseErrors = new List<Exception>();
+            ReleaseDataSet(releaseErrors);
 
-            // Each adaptor from the last rebuild is disposed, and then the adaptor list and the
-            // store and provider references are cleared.
-            this.adaptors.ForEach(ad =>
-            {
-                ad.Dispose();
-                return;
-            });
-
-            this.adaptors = null;
             this.DataStore = null;
             this.VectorProvider = null;
 
             isDisposed = true;
+
+            if (releaseErrors.Count > 0)
+                throw new AggregateException($"Releasing data set '{this.dataSetName}' failed in {releaseErrors.Count} step(s).", releaseErrors);
         }
         #endregion
+
+        // Takes the current DataSet out of the store, disposes its adaptors and clears both fields.
+        private void ReleaseDataSet(List<Exception> errors)
+        {
+            if (this.dataSet != null)
+                Attempt(() => this.DataStore.Remove(this.dataSet), errors);
+
+            this.adaptors?.ForEach(ad => Attempt(() => ad.Dispose(), errors));
+            this.adaptors = null;
+            this.dataSet = null;
+        }
+
+        private static void Attempt(Action action, List<Exception> errors)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex);
+            }
+        }
 
         private void HandleVectorsChanged(object sender, EventArgs e)
         {
@@ -118,24 +147,48 @@
         private void RebuildDataSet()
         {
             var updatedDataSet = new DataSet{Name = dataSetName};
-            // One SampleDataAdaptor is made per complex vector, tagged with the source path
-            // prefix. Each series is stored under the SourcePath of its first DataHistory entry,
-            // with the name RawSamples.
-            var newAdaptors = this.VectorProvider.ComplexVectors.Select(cv=>new SampleDataAdaptor(cv, this.sourcePathPrefix)).ToList();
-            newAdaptors.ForEach(ad=> updatedDataSet.StoreSeries(ad.Samples.DataHistory.First().SourcePath, "RawSamples", ad.Samples));
+            var newAdaptors = new List<SampleDataAdaptor>();
+            var disposeErrors = new List<Exception>();
+            // On the first call, from the constructor, both fields are null, so nothing is removed.
+            var hasPrevious = this.dataSet != null && this.adaptors != null;
+            try
+            {
+                // One SampleDataAdaptor is made per complex vector, tagged with the source path
+                // prefix. Each series is stored under the SourcePath of its first DataHistory
+                // entry, with the name RawSamples.
+                foreach (var ad in this.VectorProvider.ComplexVectors.Select(cv=>new SampleDataAdaptor(cv, this.sourcePathPrefix)))
+                    newAdaptors.Add(ad);
 
-            // The new DataSet is fully built before the old one is removed. On the first call,
-            // from the constructor, both fields are null, so nothing is removed.
-            if (this.dataSet != null && this.adaptors != null)
+                for (var index = 0; index < newAdaptors.Count; index++)
+                {
+                    var samples = newAdaptors[index].Samples;
+                    if (!samples.DataHistory.Any())
+                        throw new InvalidOperationException($"Cannot build data set '{this.dataSetName}': the samples of the complex vector at index {index} have an empty DataHistory, so they have no source path.");
+                    updatedDataSet.StoreSeries(samples.DataHistory.First().SourcePath, "RawSamples", samples);
+                }
+
+                // The new DataSet is fully built before the old one is removed.
+                if (hasPrevious)
+                    this.DataStore.Remove(this.dataSet);
+            }
+            catch
             {
-                this.DataStore.Remove(this.dataSet);
-                // Old adaptors are disposed only after their DataSet has been taken out of the
-                // store.
-                this.adaptors.AsLocked(this.dataSet).ForEach(ad=>ad.Dispose());
+                // The fields still hold the previous DataSet. Only the new adaptors are given up,
+                // and the original error takes precedence over any error from disposing them.
+                newAdaptors.ForEach(ad => Attempt(() => ad.Dispose(), disposeErrors));
+                throw;
             }
+
+            // Old adaptors are disposed only after their DataSet has been taken out of the store.
+            if (hasPrevious)
+                this.adaptors.AsLocked(this.dataSet).ForEach(ad => Attempt(() => ad.Dispose(), disposeErrors));
+
             this.adaptors = newAdaptors;
             this.dataSet = updatedDataSet;
             this.DataStore.Add(this.dataSet);
+
+            if (disposeErrors.Count > 0)
+                throw new AggregateException($"Data set '{this.dataSetName}' was replaced, but {disposeErrors.Count} earlier adaptor(s) failed to dispose.", disposeErrors);
         }
     }
 }
